Starting the card reader from the check form freezes the whole form until the reader program exits. If the reader hangs or is slow, the officer cannot go back or do anything else on the form, and has no way to end it. Keep the form responsive while the reader runs, and allow only one reader at a time. While it runs, the same button should show that it now ends the reader, and should do so after a confirmation. Going back should ask the same question, and closing the form should end the reader. Start-up failures must be reported as they are now.

The present handler starts the reader with p.Start() and then calls p.WaitForExit() with no time limit, directly in the click handler. That handler runs on the UI thread, so from that moment until the reader exits the form handles no taps, repaints nothing and raises no events. The comment beside the call says as much. The wait has no upper bound, so the freeze lasts as long as the reader chooses to live.

That is tolerable when a card is read in a couple of seconds. It is bad when the reader stalls, because the one thing the user would want to do, give up and go back, is exactly what the blocked thread prevents. The back handler is a plain this.Close(), but its event cannot be delivered while the thread sits in the wait. The only ways out lie outside this form.

There is a second, quieter effect. Taps made on a blocked form are probably queued and delivered once the thread is free again. A user who taps the button a second time because nothing seems to happen would then get another reader straight after the first one exits. Any solution should give that second tap a sensible meaning rather than a delayed launch.

So the wait has to leave the handler. The handler should start the process, remember it in a field and return. Something else must notice the exit. Two candidates suggest themselves: the Exited event of Process, and a forms timer that looks at HasExited. Exited arrives on another thread by default, so I would have to marshal it back and cope with it landing while the form is being disposed. A System.Windows.Forms.Timer ticks on the UI thread, so every access to the process field and to the button stays on one thread and needs no locking.

I choose the timer at 500 milliseconds. The cost is that the button returns to its normal state up to about half a second after the reader exits, which nobody will mind, and one HasExited query twice a second is cheap even on a small device. The timer is enabled only while a reader is being tracked, so an idle form does no polling. It goes into the components container, which Dispose already releases.

The tracked process, readerProcess, is also the state flag. When it is null no reader is running and a tap starts one. When it is set, a tap means that the user wants to end the reader. The button text follows this: 使用二代证读卡器核查 when idle, 结束读卡 while running. I move the idle text into a constant, because it is now needed both at construction and when the reader is released.

Ending the reader kills a separate program that may be in the middle of its work, so I ask first and make No the default answer. Going back asks the same question, since leaving also ends the reader. Leaving it running behind a closed form would be worse: the next visit to the form would know nothing of it and could start a second one, and the handler removes the photo and XML files before each run, possibly while the first reader is still writing them.

The question box is modal but still pumps messages, so a tick can arrive while it is open. If the reader exits at that point, the tick releases it, and a Yes given afterwards finds nothing to stop. That is why stopReader treats a null field as success. A reader that exits between the last tick and Kill raises InvalidOperationException, which I treat as already finished rather than as a failure.

Kill can also really fail, or the process can linger. I give it up to 2000 milliseconds to disappear. If it is still there, or if Kill throws anything else, stopReader returns false and the process stays tracked, so the button keeps its running text and no second reader can be started. The user gets a short message to try again later. On closing I cannot insist, so the Closed handler then only lets go of the handle. Trapping the user in the form because of a stubborn reader would bring back the problem I am solving.

Failure to start must look the same as today: the log line with the Reader: prefix and the same error box. A failure while watching the process is reported today through the same catch, so the tick handler uses the same report. The started flag has no job left. It told a launched process from one that never launched so that cleanup could differ, and now a process reaches the field only after Start has returned; one that fails is disposed on the spot.

Take a reader that runs for 20 seconds, with an impatient second tap after 5. Today the handler stays inside WaitForExit for the full 20 seconds and the second tap has no effect until then. With the new code the handler returns at once and the button shows 结束读卡. The tap after 5 seconds brings up the question; answering No leaves the reader alone, and within about 500 milliseconds of its exit the button shows its idle text again. Answering Yes kills the reader and restores the text immediately.

Take a reader executable that is missing, so that Start throws. Today the message is logged and the error box appears, and the finally block disposes the process. With the new code the process is disposed, the same log line is written and the same box appears, and the handler returns before touching the field, the text or the timer. The button is still in its idle state, so another tap simply tries again.

Callers are not affected in how they use the form. The home form creates FormCheck without arguments and disposes it afterwards, and a test creates it inside a using block; the constructor stays as it is and Dispose is still safe for a form that never started a reader, because releaseReader returns at once when nothing is tracked. Dispose runs it before the components are disposed, since it switches the timer off.

A test should pin down these points with a stand-in program that sleeps. The click handler returns while that program is still alive, and the button text changes. After the program exits and messages are pumped, the text is back and the timer is off. Closing the form during the run ends the program. A missing executable leaves the idle text in place. The confirmation boxes are harder to drive automatically, so the path through the question probably needs a manual check on a device, ideally with a real reader and a card held back long enough to use the end button.

@@ -5,7 +5,8 @@
  * Check if its checkbox is ticked, and offers a detail list when there is a hit. Some fields take
  * their input only from modal pickers opened in their GotFocus handlers. A shared focus flag stops
  * those handlers from running again while a picker is open, and focus is then moved to a button. A
- * separate button runs an external card-reader program and waits for it to exit.
+ * separate button runs an external card-reader program. A timer watches for its exit, so the form
+ * stays usable meanwhile, and the same button can end the reader early.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,7 @@
         private System.Windows.Forms.TextBox textBoxRegion;
 
         /// <summary>
-        /// Owns inputPanel, which is created with this container, so Dispose releases it with the
-        /// container.
+        /// Owns inputPanel and timerReader, so Dispose releases them with the container.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu;
@@ -88,6 +88,8 @@
             // path.
             if( disposing )
             {
+                // Uses the timer, so it must come before the container is disposed.
+                releaseReader();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -133,6 +135,8 @@
             this.textBoxLetter = new System.Windows.Forms.TextBox();
             this.textBoxRegion = new System.Windows.Forms.TextBox();
             this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
+            this.timerReader = new System.Windows.Forms.Timer();
+            this.components.Add(this.timerReader);
 
             // 车辆核查
             this.panelTop.SuspendLayout();
@@ -216,9 +220,14 @@
             this.buttonCheck.Name = "buttonCheck";
             this.buttonCheck.Size = new System.Drawing.Size(240, 30);
             this.buttonCheck.TabIndex = 17;
-            this.buttonCheck.Text = "使用二代证读卡器核查";
+            this.buttonCheck.Text = READER_TEXT_START;
             this.buttonCheck.Visible = false;
             this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
+            // 
+            // timerReader
+            // 
+            this.timerReader.Interval = 500;
+            this.timerReader.Tick += new System.EventHandler(this.timerReader_Tick);
             // 
             // checkBoxSave
             // 
@@ -411,6 +420,19 @@
         /// second event skips opening another picker.
         /// </summary>
         bool focus = false;
+        /// <summary>
+        /// Text of buttonCheck while no reader is running.
+        /// </summary>
+        private const string READER_TEXT_START = "使用二代证读卡器核查";
+        /// <summary>
+        /// Enabled only while readerProcess is set. Its ticks run on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer timerReader;
+        /// <summary>
+        /// The running card-reader program, or null when there is none. It also decides whether
+        /// buttonCheck starts a reader or ends one.
+        /// </summary>
+        private System.Diagnostics.Process readerProcess = null;
 
         /// <summary>
         /// 入口
@@ -440,6 +462,11 @@
         /// </summary>
         private void FormCheck_Closed(object sender, System.EventArgs e)
         {
+            if (!stopReader())
+            {
+                // The reader could not be ended. Only its handle is given up here.
+                releaseReader();
+            }
         }
 
         /// <summary>
@@ -447,6 +474,11 @@
         /// </summary>
         private void menuItemBack_Click(object sender, System.EventArgs e)
         {
+            // Closing the form ends a running reader, so ask first.
+            if (readerProcess != null && !confirmStopReader())
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -491,6 +523,16 @@
         /// </summary>
         private void buttonCheck_Click(object sender, System.EventArgs e)
         {
+            // 读卡器正在运行,此时按钮用于结束读卡
+            if (readerProcess != null)
+            {
+                if (confirmStopReader() && !stopReader())
+                {
+                    MessageBox.Show("读卡器未能结束,请稍后再试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+                return;
+            }
+
             // The photo and XML files in TEMP_DIR are removed before the reader runs. This way
             // only files from this run can be found there afterwards.
             string zppath = App.MyConst.TEMP_DIR + @"\zp.jpg";
@@ -521,7 +563,6 @@
             }
 
             System.Diagnostics.Process p = null;
-            bool started = false;
             try
             {
                 p = new System.Diagnostics.Process();
@@ -536,34 +577,116 @@
                     App.MyConfig.getUserName()
                     );
                 p.Start();
-                started = true;
-                // Blocks the UI thread until the reader program exits, so this form cannot respond
-                // meanwhile.
-                p.WaitForExit();
             }
             catch (Exception ex)
             {
-                // A failure to start or wait is logged with its message and shown to the user. The
-                // handler then returns normally.
+                // Nothing is tracked yet, so the button can simply be tapped again.
+                if (p != null)
+                {
+                    p.Dispose();
+                }
+                reportReaderError(ex);
+                return;
+            }
+
+            // From here timerReader_Tick watches the reader and the form goes on responding.
+            readerProcess = p;
+            this.buttonCheck.Text = "结束读卡";
+            this.timerReader.Enabled = true;
+        }
+
+        /// <summary>
+        /// 检查读卡器是否已退出
+        /// </summary>
+        private void timerReader_Tick(object sender, System.EventArgs e)
+        {
+            // A tick may still be pending when the reader has just been released.
+            if (readerProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (readerProcess.HasExited)
+                {
+                    releaseReader();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Released first, so the timer is off while the message box is open.
+                releaseReader();
+                reportReaderError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 询问是否结束读卡
+        /// </summary>
+        private bool confirmStopReader()
+        {
+            // The reader may be in the middle of its work, so No is the default answer.
+            return MessageBox.Show("读卡器正在运行,是否结束读卡?", "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends a running reader. Returns false if that fails, and the reader then stays tracked.
+        /// </summary>
+        private bool stopReader()
+        {
+            // It may have exited by itself while the question was on screen.
+            if (readerProcess == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                readerProcess.Kill();
+                // Its files should be free again before another reader can be started.
+                if (!readerProcess.WaitForExit(2000))
+                {
+                    return false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited just before Kill, which is what was wanted.
+            }
+            catch (Exception ex)
+            {
                 App.MyLog.e("Reader:" + ex.Message);
-                MessageBox.Show("启动读卡器失败,请重新再试.若问题依然存在，请联系客服", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            finally
-            {
-                // started tells apart a process that never launched from one that did. Close is
-                // called only on a launched process that is still running, and Dispose is called
-                // in every case where an object was created.
-                if (p != null)
-                {
-                    // 没有退出
-                    if (started && !p.HasExited)
-                    {
-                        p.Close();
-                    }
-                    p.Dispose();
-                    p = null;
-                }
-            }
+                return false;
+            }
+
+            releaseReader();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching the reader and gives buttonCheck its starting role back.
+        /// </summary>
+        private void releaseReader()
+        {
+            if (readerProcess == null)
+            {
+                return;
+            }
+            this.timerReader.Enabled = false;
+            readerProcess.Dispose();
+            readerProcess = null;
+            this.buttonCheck.Text = READER_TEXT_START;
+        }
+
+        /// <summary>
+        /// 记录并提示读卡器错误
+        /// </summary>
+        private void reportReaderError(Exception ex)
+        {
+            App.MyLog.e("Reader:" + ex.Message);
+            MessageBox.Show("启动读卡器失败,请重新再试.若问题依然存在，请联系客服", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
